Submitting the new-item form with a time estimate that is not a whole number, such as "1.5" or "two", crashes the request instead of telling the user what is wrong. A negative estimate is stored as it is. A bad due date does show its error, but that error can linger from an earlier submit, and a bad estimate is never reported next to it. Invalid due dates and estimates should be reported on the form, every problem at once, and nothing should be saved. Opening the calendar on unreadable due-date text should flag the text the same way a submit does.

Today the submit handler checks the due date first. If the text is there and MantisLibUtils.ParseDate rejects it, the handler makes LabelDueDateError visible and returns at once. The time estimate is handled much later. When txtTimeEstimate has any text, the handler calls int.Parse on it directly, and the comment there admits that this throws on text that is not a whole number. So "1.5" or "2h" ends the request with a FormatException rather than a message on the form. int.Parse also accepts a leading minus sign, so "-3" passes and becomes a negative TimeEstimateValue, which makes no sense as an estimate. A validator on the page may already catch some of these shapes, but the handler should not depend on that.

There is also a smaller problem with the due-date error itself. Nothing in the submit path ever sets LabelDueDateError back to hidden. Only the calendar's SelectionChanged handler does. If a user types a bad date, gets the error, fixes the date by hand and submits again, the label keeps the visibility it got on the earlier round trip. It stays visible even though the current value is fine.

I want the handler to validate both optional scheduling fields up front, in the same style, before it copies anything further. At the start of the valid-page branch it hides LabelDueDateError and LabelError, so only problems with the values posted now can show. These labels are probably hidden by default in the markup, so hiding them here only undoes what an earlier submit turned on. A due date that fails to parse still shows LabelDueDateError. Instead of returning right away, it clears an input-ok flag. The estimate is then checked with int.TryParse plus a test for values below zero. When it fails, LabelError gets a short message and is shown, and the flag is cleared. Only after both checks does the handler return if the flag is false. The user therefore sees both problems together instead of fixing one and then finding the other. The parsed estimate is kept in a local, and the later block assigns that value instead of parsing the text a second time.

I considered keeping the early return and only swapping int.Parse for TryParse where the estimate is assigned. That fixes the crash. But the check would then run after the handler has already filled many fields, and a bad date would still hide a bad estimate. Checking both together near the top is clearer and keeps all input rejection in one place. Returning early is still safe, because _mItem is built fresh for each request and nothing reaches Helpers.AddItem until the end. LabelError is the only general error label this control declares, so I reuse it for the estimate instead of adding a control to the markup.

Zero stays allowed, since an estimate of zero is a legitimate value. Empty text skips the check and leaves both estimate fields unset, exactly as now. Surrounding whitespace behaves as before, because TryParse uses the same default number style as Parse. When an estimate is accepted, TimeEstimateUnitID is still read from TimeUnitListBox1 in the same place, so valid submits store the same values as today.

The calendar button is the other place where unreadable due-date text is met. It already handles that case by selecting the current moment without moving the visible month. I leave that behaviour alone and also make LabelDueDateError visible there, so the user learns the typed text was not understood. Picking a date afterwards runs DueDateCal_SelectionChanged, which already hides the label again. The existing comment above the branch stays true, and I add a short comment at the new line. I update the comment over the assignment block because its claim about int.Parse throwing no longer holds.

Some examples. With due date "31-Foo-2024" and estimate "x", the present code shows only the due-date error. With a valid date and "x", it throws. With the new checks, both cases show every relevant label and save nothing. An estimate of "-3" is stored today and is rejected with the message afterwards. An estimate of "4" with a valid or empty date behaves as before and reaches AddItem with TimeEstimateValue 4.

A test should cover several cases. A non-numeric, a fractional and a negative estimate should each show LabelError and call no AddItem. Bad values in both fields should make both labels visible. A stale LabelDueDateError should be hidden on a later submit whose date is valid. Opening the calendar on unreadable text should show the due-date error.

@@ -276,18 +276,45 @@
 			if ( this.Page.IsValid)
 			{
 				DateTime	d;
-
-				// The due date is optional; text that fails to parse shows LabelDueDateError and
-				// returns before anything is saved.
+				int			nEstimate = 0;
+				bool		bInputOk = true;
+
+				// Errors left from an earlier submit are hidden first, so only problems with the
+				// values posted now are shown.
+				LabelDueDateError.Visible = false;
+				LabelError.Visible = false;
+
+				// The due date is optional; text that fails to parse shows LabelDueDateError.
 				if ( txtDueDate.Text.Length > 0 )
 				{
 					if (! MantisLibUtils.ParseDate( txtDueDate.Text, out d ) )
 					{
 						LabelDueDateError.Visible = true;
-						return;
+						bInputOk = false;
 					}
-
-					_mItem.DueDate = d;
+					else
+					{
+						_mItem.DueDate = d;
+					}
+				}
+
+				// The time estimate is optional too, but when typed it must be a whole number of
+				// zero or more; otherwise LabelError explains the problem.
+				if ( txtTimeEstimate.Text.Length > 0 )
+				{
+					if ( ! int.TryParse( txtTimeEstimate.Text, out nEstimate ) || nEstimate < 0 )
+					{
+						LabelError.Text = "The time estimate must be a whole number of zero or more.";
+						LabelError.Visible = true;
+						bInputOk = false;
+					}
+				}
+
+				// Both fields are checked before returning so every problem shows at once, and
+				// nothing is saved while either is wrong.
+				if ( ! bInputOk )
+				{
+					return;
 				}
 
 				_mItem.AssigneeID = int.Parse( UserDropDownList1.SelectedValue );
@@ -360,11 +387,11 @@
 				_mItem.PriorityID = int.Parse( PriorityListBox1.SelectedValue );
 				_mItem.ProjectID = _nPid;
 
-				// Both estimate fields are set only when a value is typed; int.Parse throws on
-				// text that is not a whole number.
+				// Both estimate fields are set only when a value is typed; the value was already
+				// checked above.
 				if ( txtTimeEstimate.Text.Length > 0 )
 				{
-					_mItem.TimeEstimateValue = int.Parse( txtTimeEstimate.Text );
+					_mItem.TimeEstimateValue = nEstimate;
 					_mItem.TimeEstimateUnitID = int.Parse( TimeUnitListBox1.SelectedValue );
 				}
 
@@ -472,6 +499,8 @@
 				else
 				{
 					DueDateCal.SelectedDate = System.DateTime.Now;
+					// Flag the unreadable text now, as a submit would; picking a date clears it.
+					LabelDueDateError.Visible = true;
 				}
 			}
 		}
